The feedback editor page opened from the rating prompt, and from the Help and Feedback screen, lets the same feedback be sent more than once. Submit stays enabled while the message is being posted. A second tap, or a retry that is still running, starts another send. The result is duplicate feedback records, duplicate "feedback sent" analytics actions and a second dismiss of the editor page. A single submission should be in flight at any time. After feedback has been accepted, the page should not accept it again while it closes. A failed or abandoned attempt must still allow another try.

The editor page that ShowFeedbackInputPage builds has a single toolbar item, Submit. Its command is a plain async lambda with no CanExecute. When tapped, it returns early if editor.Text is empty. Otherwise it awaits DialogPresenter.ExecuteWithRetry with a callback that calls SendFeedback(editor.Text, showFromDetails), and it dismisses the page only when that call returns true. Nothing records that a submission is already running. For the whole time ExecuteWithRetry is awaited, which is probably a progress indicator followed by a retry question on failure, the toolbar item stays enabled and the editor stays editable.

This allows a second submission. A second tap on Submit while the first post is outstanding enters the lambda again. The text check passes again, and a second ExecuteWithRetry starts with a second SendFeedback. SendFeedback calls AlrivanAPI.PostFeedback, sets FeedbackGiven and posts UserAction.FeedbackEmailSent, so each extra send produces another server record and another analytics action. Both invocations then reach navigation.DismissEditorPage. The second dismiss probably closes whatever page is underneath, or fails because the editor is already gone. The page is reached from the rating prompt and from the Help and Feedback screen, so both paths have the problem.

A concrete case shows the difference. The context is "note saved" and the user types "Great", then taps Submit twice quickly while the network is slow. The present code posts two feedback items, each with BODY "Context: note saved\r\n\r\nGreat", and sends FeedbackEmailSent twice with "note saved". It then dismisses twice. With the planned behaviour the second tap is ignored. It either lands on a disabled toolbar item or hits the in-flight check at the top of the lambda. One feedback item and one analytics action are produced, and there is one dismiss.

A second, smaller weakness has the same cause. The text is checked once but read again inside the callback handed to ExecuteWithRetry. That callback probably runs after a delay, and again on every retry. Because the editor stays editable, a user who clears or rewrites the text between attempts sends something other than what passed the check, possibly an empty body. The fix reads editor.Text once into a local, after the empty check, and gives that local to SendFeedback. It also disables the editor while the send runs. The body then always matches the validated text.

I intend to keep the state on the page, in two locals captured by the command: one for "a submission is running" and one for "a submission has succeeded". The command must reference itself to call ChangeCanExecute, so it is built before the page, into a local Command variable. The ToolbarItem's Command property then points at it. A Command bound to a ToolbarItem drives the item's enabled state through CanExecute. The CanExecute delegate returns true only when neither flag is set. That is how Xamarin.Forms expects a command to disable its button, and it needs no extra API.

CanExecute alone is not enough, because a tap can be delivered before the platform applies the new enabled state. For that reason the lambda also returns at once when either flag is set. The check happens before the empty-text check, so the existing "empty text does nothing" rule stays as it is for the normal case.

Other places suggest themselves but do not fit. A guard inside SendFeedback on FeedbackGiven would be wrong. That flag is also set by LaunchFeedback, and a user who rated the app can still choose to send feedback from the Help and Feedback screen, so such a guard would block legitimate sends. It would also not stop two SendFeedback calls that run at the same time, since both read FeedbackGiven before either sets it. A static flag on AppRatingManager would outlive the page and could block a later, separate editor page if something went wrong. The duplicate comes from the page's own command, so the state belongs there.

The success path and the failure path end differently. The whole await sits in a try/finally so the running flag is cleared whatever happens. If ExecuteWithRetry returns false, meaning the user probably gave up after a failure, the succeeded flag stays false. The finally block re-enables the editor and raises ChangeCanExecute, so the user can change the text and try again, as today. If it returns true, the succeeded flag is set before DismissEditorPage is awaited, and the finally leaves the editor disabled and CanExecute false. A tap during the dismiss animation therefore does nothing. If DismissEditorPage throws, the finally still runs and the page stays locked. That is acceptable, because the feedback was already accepted. The exception propagates as before.

ChangeCanExecute is raised just before the await and in the finally block. The command runs on the UI thread when tapped, so both calls happen where the toolbar item can update. The flags are touched only from that lambda and from CanExecute. Both run on the UI thread, so no locking is needed.

Callers stay as they are. ShowFeedbackInputPage keeps its signature and stays async void. The ShowFeedbackOptionsDialog branch still passes the captured context label, and the Help and Feedback screen still passes its own label. The page layout, title, placeholder and navigation call after the page is built do not change. SendFeedback keeps throwing on failure, so ExecuteWithRetry still sees failures as before. The doc comment on ShowFeedbackInputPage needs a sentence about the single-submission rule. The inline comment about declaring editor first still holds, and I add comments for the new locals and the early return.

The edge cases depend on timing. A tap while a submission runs is ignored and produces no analytics action. A tap with empty text, when nothing is running, still returns without effect and leaves the page open. Once the user abandons a failed attempt, the same page submits normally on the next tap. Closing the page with the cancel control of CancelableContentPage during a send is not changed by this work. The running send probably still finishes, and the flags simply go away with the page.

A test should pin down several things. Executing the Submit command twice while the first ExecuteWithRetry is pending leads to exactly one SendFeedback call and one DismissEditorPage. CanExecute is false during the send and after success, and true again after ExecuteWithRetry returns false. The body passed to SendFeedback is the text at tap time, even if the editor text changes before the callback runs. An empty-text tap still makes no call at all.

@@ -175,13 +175,56 @@
         /// <summary>
         /// Declared async void, so callers cannot await it and only start it. The page's Submit
         /// command reads the Editor through the variable that Assign(out editor) fills while the
-        /// page is built.
+        /// page is built. Only one submission runs at a time: Submit and the Editor are disabled
+        /// while feedback is being sent, re-enabled after a failed or abandoned attempt, and stay
+        /// disabled once feedback has been sent so the page cannot submit it twice.
         /// </summary>
         public static async void ShowFeedbackInputPage(INavigation navigation, string showFromDetails)
         {
             // Declared first so the Submit lambda can capture it; Assign sets it inside the
             // initializer before any tap can happen.
             Editor editor = null;
+            // Set while a submission is running and after one has succeeded; the command's
+            // CanExecute reads both so the toolbar item is disabled meanwhile.
+            var isSubmitting = false;
+            var isSubmitted = false;
+            Command submitCommand = null;
+            submitCommand = new Command (async () =>
+            {
+                // A tap that arrives while a submission runs, or after one succeeded, is ignored
+                // even if the platform delivers it before the item is disabled.
+                if(isSubmitting || isSubmitted)
+                    return;
+
+                // A tap with empty text does nothing and leaves the page open.
+                if(string.IsNullOrEmpty(editor.Text))
+                    return;
+
+                // The text is read once, so the body that is sent is the one that was checked.
+                var body = editor.Text;
+                isSubmitting = true;
+                editor.IsEnabled = false;
+                submitCommand.ChangeCanExecute();
+                try
+                {
+                    // SendFeedback reports failure by throwing, and the page is dismissed
+                    // only when ExecuteWithRetry returns true.
+                    if(await AlrivanServices.DialogPresenter.ExecuteWithRetry(ResourceName.validate_and_submitting_alert.ToLocalized (), () => SendFeedback(body, showFromDetails)))
+                    {
+                        isSubmitted = true;
+                        await navigation.DismissEditorPage();
+                    }
+                }
+                finally
+                {
+                    // After a failed or abandoned attempt the user can edit and submit again;
+                    // after a success the page stays locked while it is dismissed.
+                    isSubmitting = false;
+                    editor.IsEnabled = !isSubmitted;
+                    submitCommand.ChangeCanExecute();
+                }
+            }, () => !isSubmitting && !isSubmitted);
+
             var comment = new CancelableContentPage
             {
                 Title = ResourceName.feedback.ToLocalized(),
@@ -189,17 +232,7 @@
                     new ToolbarItem
                     {
                         Text = ResourceName.submit.ToLocalized(),
-                        Command = new Command (async () =>
-                        {
-                            // A tap with empty text does nothing and leaves the page open.
-                            if(string.IsNullOrEmpty(editor.Text))
-                                return;
-
-                            // SendFeedback reports failure by throwing, and the page is dismissed
-                            // only when ExecuteWithRetry returns true.
-                            if(await AlrivanServices.DialogPresenter.ExecuteWithRetry(ResourceName.validate_and_submitting_alert.ToLocalized (), () => SendFeedback(editor.Text, showFromDetails)))
-                                await navigation.DismissEditorPage();
-                        })
+                        Command = submitCommand
                     }
                 },
                 BackgroundColor = PresentationTheme.CustomAppTheme.ContentBackgroundColor,
